On the practice screen, submitting the tip or the file notes swaps the submit button for a spinner. If sending the request fails with an exception, the button never comes back and the spinner keeps turning, so the teacher cannot try again without leaving the screen and losing what was typed. Both submit buttons should become usable again however the request ends.

Both submit handlers follow the same pattern. They hide the tapped layout, show the matching spinner, await HttpClientHelper.RequestWebApiAsync, and then set the layout back to Visible and the spinner to Gone. Those two restoring statements are ordinary code after the await, so they run only when the call returns a result. If the await throws, or JsonConvert.SerializeObject(param) throws while the argument is being built, control leaves before they are reached and the screen stays in its busy state.

Take the tip submit with a request that throws. Under the present lines, progressBarSubmitTip is left Visible and the layout that was tapped is left hidden, with nothing further on to undo it. With the new lines the same exception still propagates, but on its way out the layout becomes Visible and progressBarSubmitTip becomes Gone. Now take a request that returns normally with Success false. Today the button is restored and the code goes on to the check on dbRes.Success; that sequence and its outcome stay exactly as they are.

I put the restoring statements in a finally around just the request. The alternative is to repeat them in whatever catch deals with the exception further out, but then the same pair exists twice per handler and the two copies can drift apart. A catch there would also have to know whether the button had been hidden yet. A finally placed next to the code that hides the button covers success and failure with one copy, and it swallows nothing, so any existing reporting of the exception keeps working with the same message. The handlers probably show an alert for local exceptions; in that case the button is already back when the alert appears.

I keep the finally narrow on purpose. If it also enclosed the handling of the response, the spinner would run on while alerts are shown and the answer is read, which is not today's order. The result therefore has to be declared before the try, as Models.Result, so that the check on dbRes.Success can still read it. The compiler accepts this, because the only way past the try is with dbRes assigned. One consequence to accept is that a request which throws after the server has processed it can now be sent a second time. Submitting again probably just stores the same tip or notes once more, but that should be confirmed on the server side.

A test should make the request throw in each handler and check that the tapped layout is Visible and its own spinner Gone, that is progressBarSubmitTip for the tip and progressBarSubmitFilesTip for the file notes. It should also pin that the exception is not hidden, and that a returned result, successful or not, leaves the button restored before the response is handled. Both handlers need the case, since each has its own spinner and a mix-up between them would be easy to miss.

@@ -237,9 +237,18 @@
                 // While the request runs, the clicked layout is hidden and its spinner is shown.
                 // This blocks a second tap on the same button.
                 progressBarSubmitTip.Visibility = Android.Views.ViewStates.Visible;
-                var dbRes = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/SubmitPracticeTips", Models.RequestTypes.SendDataByDynamic, JsonConvert.SerializeObject(param));
-                (sender as ViewGroup).Visibility = Android.Views.ViewStates.Visible;
-                progressBarSubmitTip.Visibility = Android.Views.ViewStates.Gone;
+                Models.Result dbRes;
+                try
+                {
+                    dbRes = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/SubmitPracticeTips", Models.RequestTypes.SendDataByDynamic, JsonConvert.SerializeObject(param));
+                }
+                finally
+                {
+                    // The button comes back even when the request throws, so the teacher can
+                    // submit the tip again without leaving the page.
+                    (sender as ViewGroup).Visibility = Android.Views.ViewStates.Visible;
+                    progressBarSubmitTip.Visibility = Android.Views.ViewStates.Gone;
+                }
                 if (dbRes.Success)
                 {
                     var sr = JsonConvert.DeserializeObject<BaseResponseModel>(dbRes.Content);
@@ -307,9 +316,18 @@
 
                 (sender as ViewGroup).Visibility = Android.Views.ViewStates.Gone;
                 progressBarSubmitFilesTip.Visibility = Android.Views.ViewStates.Visible;
-                var dbRes = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/SubmitPracticeFilesTips", Models.RequestTypes.SendDataByDynamic, JsonConvert.SerializeObject(param));
-                (sender as ViewGroup).Visibility = Android.Views.ViewStates.Visible;
-                progressBarSubmitFilesTip.Visibility = Android.Views.ViewStates.Gone;
+                Models.Result dbRes;
+                try
+                {
+                    dbRes = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/SubmitPracticeFilesTips", Models.RequestTypes.SendDataByDynamic, JsonConvert.SerializeObject(param));
+                }
+                finally
+                {
+                    // As with the tip, a request that throws must not leave the button hidden
+                    // behind a running spinner.
+                    (sender as ViewGroup).Visibility = Android.Views.ViewStates.Visible;
+                    progressBarSubmitFilesTip.Visibility = Android.Views.ViewStates.Gone;
+                }
                 if (dbRes.Success)
                 {
                     var sr = JsonConvert.DeserializeObject<BaseResponseModel>(dbRes.Content);
